When the housing calculation for a beam face yields no cut, nobody can tell why. A face that matches no side plane and a calculation that throws both come back as a plain null, and the exception disappears without a record. A missing left or right side plane, or a finished cut without a depth point, also passes silently.

Please make the calculation leave diagnostic output that says which face was involved, what went wrong and, for a finished cut, which values were calculated. The returned results must stay exactly as they are today.

Calculate has two ways of returning null, and they mean different things. If pos is null, no side plane qualified for the face, which is probably an everyday outcome when faces are tried one after another. If anything inside the try block throws, the empty catch (Exception) discards the exception and the method falls through to the last return null. The caller receives the same value in both cases, so an unsuitable face looks exactly like a defect in the geometry code.

The second case is the costly one. The rotation angle is computed from leftP.Normal, and leftP starts as null and is filled only through the ref argument of FindLeftRightSidePlanesForCutPossition. If that call leaves leftP null, the access throws a NullReferenceException, the catch swallows it, and a housing is missing from the result. Finding the reason today means attaching a debugger and reproducing the same beam and the same face.

I want to keep the contract as it is. Both HousingCutByOneFaceParserHundeger and HousingCutParserHundegger call Calculate with a beam and a face, and they should keep getting a cut or null under the same conditions. Rethrowing, or returning a result object with a reason, would force both of them to change, and one bad face could then stop the parsing of a whole beam. The information therefore has to leave through a side channel. I choose System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into the class.

A message is useful only if it identifies the face. I read fi.N into a string as the first statement of the try block and declare that string before the block, so the catch can use it without touching fi again. This matters when fi itself is null: reading fi.N throws inside the try, the result is still null, and the error message prints "unknown" instead of failing a second time inside the catch. The side position is handled the same way. It is stored before the neighbours are looked up, so a failure in that lookup still reports it.

The severities should differ. A face with no matching side plane gets an information message, because it is probably normal and would bury real problems if it were a warning. A missing neighbour plane gets a warning, and a caught exception gets an error that includes the whole exception, so its type, message and stack trace are all kept. A trace listener can then filter on the event type.

For the neighbour planes I considered returning null as soon as one of them is missing. For the left plane the result would probably be the same, since the later access to leftP.Normal throws anyway. For the right plane that depends on how the rest of the calculation treats a null plane, which still has to be checked. I therefore only report which plane was found and let the calculation continue, so the outcome cannot change.

Take a face whose side plane is found but whose left neighbour is not. Under the present lines the method returns null and leaves no trace of the reason. Under the new lines it still returns null, but the output first holds a warning with "left found: False, right found: True", followed by an error carrying the NullReferenceException, the face normal and the side position. Together these two messages explain the missing cut.

Finished cuts deserve a record too, because a wrong value is as hard to trace as a missing one. The rotation angle is a good example: a raw angle of 3π/2, about 4.712, is above π/2 and is stored as −π/2, about −1.571. The stored number alone does not show whether the shift by 2π took place. I keep the raw value in a local variable and print both, next to the length, width, depth, distances and the other angle. The stored RotationAngle is still −π/2, because the shift itself is untouched.

A cut whose DepthPoint is null is also returned as if nothing were unusual. I give that case a separate warning and still return the cut, since code that uses it may cope with a missing point. Both messages about a finished cut go into one small private method, which keeps the end of the calculation readable. The calls that format values do no geometry work, so they add no new calculation that could fail.

A test can register its own trace listener and pin down four cases. A face without a side plane gives null and one information message, and a null face gives null and one error. A beam without a left neighbour gives null, a warning and an error. A normal face gives the same cut values as before, plus one information message. One thing to check outside this class is that the project defines the TRACE symbol in its release configuration, because the Trace calls are otherwise left out of the build.

@@ -17,6 +17,7 @@
 using LanmeNo.GeometryAnalyzer.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LanmeNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.HousingCuts
 {
@@ -24,14 +25,23 @@
     {
         public HousingCut Calculate(IParsedElement beamM, FaceInfo fi)
         {
+            // Declared outside the try block so that the catch can name the face and the side
+            // without reading the inputs again.
+            string faceNormal = "unknown";
+            string sidePosition = "unknown";
             try
             {
+                faceNormal = Convert.ToString(fi.N);
+
                 // The face normal is matched against the side planes, with the Right normal passed
                 // as a reference direction; null means no side plane qualified, so no cut is
                 // built.
                 var pos = beamM.BP.FindSidePlaneBySmallestAngleToDir(fi.N, beamM.BP.Right.Normal);
                 if (pos == null)
                 {
+                    Trace.TraceInformation(
+                        "Housing calculation skipped: no side plane matches the face. Face normal: {0}.",
+                        faceNormal);
                     return null;
                 }
 
@@ -39,7 +49,18 @@
                 var position = beamM.BP.FindPositionByNormal(pos.Normal);
                 Plane leftP = null;
                 Plane rightP = null;
+                sidePosition = Convert.ToString(position);
                 beamM.BP.FindLeftRightSidePlanesForCutPossition(pos, ref leftP, ref rightP);
+                // Only reported here. The distances and angles below use both planes, so a missing
+                // one is the likely cause of an exception that follows.
+                if (leftP == null || rightP == null)
+                {
+                    Trace.TraceWarning(
+                        "Housing calculation: neighbour side plane missing (left found: {0}, right found: {1}). "
+                        + "Face normal: {2}. Side position: {3}.",
+                        leftP != null, rightP != null, faceNormal, sidePosition);
+                }
+
                 // Length and width come from the face outline itself, not from the beam's
                 // dimensions.
                 var afaDims = FaceAnalyzerForDimensions.Create(fi.F).Analyze().SwapForBiggerLength();
@@ -87,18 +108,47 @@
                 hc.Bevel = 0d;
 
                 double detAngle = AngleUtils.GetAngleOnPlane(beamM.BP.Right.Normal, lengthL.Direction(), leftP.Normal);
+                double rawAngle = detAngle;
                 // Raw angles above π/2 are shifted down by 2π, so 3π/2 becomes −π/2.
                 if (detAngle > Math.PI / 2)
                 {
                     detAngle = detAngle - 2 * Math.PI;
                 }
                 hc.RotationAngle = detAngle;
+                TraceResult(hc, faceNormal, rawAngle);
                 return hc;
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The face still gives no cut, but the reason is kept in the trace output.
+                Trace.TraceError(
+                    "Housing calculation failed, no cut is built. Face normal: {0}. Side position: {1}. {2}",
+                    faceNormal, sidePosition, ex);
+            }
             // Reached only when the try block threw.
             return null;
+        }
+
+        // Writes the values of a finished cut to the trace output. A cut without a depth point is
+        // still returned to the caller, so it gets a warning of its own.
+        private static void TraceResult(HousingCut hc, string faceNormal, double rawAngle)
+        {
+            if (hc.DepthPoint == null)
+            {
+                Trace.TraceWarning(
+                    "Housing cut has no depth point. Face normal: {0}. Side position: {1}. Depth: {2}.",
+                    faceNormal, hc.Position, hc.CutDepth);
+            }
+
+            Trace.TraceInformation(
+                "Housing cut calculated. Face normal: {0}. Side position: {1}. "
+                + "Length: {2}, width: {3}, depth: {4}. "
+                + "Distance from start: {5}, from reference side: {6}. "
+                + "Angle: {7}, rotation angle: {8} (raw: {9}).",
+                faceNormal, hc.Position,
+                hc.CutLenght, hc.CutWidth, hc.CutDepth,
+                hc.DistanceFromStart1, hc.DistanceFromReferenceSide,
+                hc.Angle, hc.RotationAngle, rawAngle);
         }
 
 
